A GUI screen can list several next scenes, but registration only ever looks at the first entry. The rest are ignored, and a blank first entry means "no scene" even when a later entry names one. Splash and attract screens should be able to lead to one of several scenes. Entries without a scene name should be skipped, so the first named entry is used. Optionally the screen should pick among the named entries at random, with per-entry weights. A fixed seed should make the pick repeatable for tests. The chosen scene should be readable afterwards.

Today `_OnRegister` treats the `NextScene` list as if it held a single value. If the list is empty it adds a placeholder entry. It then tests `NextScene[0].NextScene != null || _exitGame == true` and passes `NextScene[0].NextScene` to `GUIScreenMgr.Instance.BeginScene`. The comment above that block says it plainly: only the first entry is ever read. So the list type promises more than the component delivers. A level designer can enter three scenes in the editor, and two of them do nothing.

The first-entry rule causes a second, quieter problem. Suppose the first entry has no name but a later one does. The first entry's null name sends registration into the else branch. There the duration is forced to 0, exit is forced to false, and the "No scene associated" warning is printed, even though a perfectly good scene sits at index 1. Take a list of [null, "level1"] with a duration of 5 and ExitGame false. Today it calls BeginScene(null, 0, fadeIn, fadeOut, false) and warns. What the designer meant is BeginScene("level1", 5, fadeIn, fadeOut, false).

What I want is a single selection step that decides the target scene before the existing branching runs. The branching then reads that chosen name instead of `NextScene[0].NextScene`. A protected `_ChooseNextScene` does the work. It walks every entry and skips entries that are themselves null or whose `NextScene` is null. It remembers the first named entry. In non-random mode the answer is simply that first named entry. This keeps the one-entry case exactly as it is: a single named entry is still passed through, and a single null entry still yields null and lands in the else branch.

For the random mode I add a `RandomizeNextScene` flag with schema default "0", so nothing changes for existing levels. I also add a `Weight` on `stringList` with schema default "1.0" and a field initialiser of 1.0f. That way entries built in code, like the test helper that only sets `NextScene`, get an equal chance. The selection gathers the named entries with a positive weight and sums their weights. It rolls `NextDouble()` scaled by the total, then subtracts weights in list order until the roll drops below zero. Entries with weight 0 or less can never be drawn, which gives designers a way to park an entry without deleting it.

Take entries "a" with weight 1 and "b" with weight 3, and suppose the scaled roll comes out as 2.0 out of 4.0. Subtracting 1 leaves 1.0, which is not below zero, so "a" is passed over. Subtracting 3 leaves -2.0, so "b" is chosen. Any roll in [0, 1) picks "a" and any roll in [1, 4) picks "b", which matches a one-in-four and three-in-four split. Floating-point rounding could in theory leave the roll at or just above zero after the last candidate. For that case the method falls back to the last candidate rather than returning nothing.

I considered making random mode return null when every named entry has a non-positive weight. That would throw the screen into the else branch with a "no scene" warning while named scenes exist, which reproduces the very confusion I am fixing. Instead, when random mode finds no weighted candidates, it falls back to the first named entry, the same answer the non-random mode gives. Null is returned only when no entry has a name at all. That keeps the meaning of the else branch and its warning text the same: there really is no scene.

For randomness I use `System.Random`, fully qualified so the file needs no new import and nothing else in the Torque namespaces can clash with it. An unseeded generator created per registration would be seeded from the clock. Screens that register in the same tick could then make the same "random" choice, so unseeded picks share one static generator. A `RandomSeed` property, defaulting to "0", lets a level or a test ask for a repeatable pick. A non-zero seed builds a fresh generator for that registration only, so the same seed over the same list always gives the same scene. Registration probably happens on the game thread, so I don't expect the shared generator to need locking.

I also expose the outcome through a read-only `SelectedScene` property backed by `_selectedScene`. It is set during registration. Without it a test could only tell which scene was chosen by inspecting the manager singleton. With it, the choice is easy to assert and to show in debugging. It has no schema attribute because it is never meant to be loaded from level data.

The placeholder insertion for an empty list stays. Something outside this method may still read `NextScene[0]`, and removing it would change the list contents callers observe after registration. Only its comment changes: the placeholder's null name is now skipped by the selection instead of being read directly. Either way an empty list still produces null.

The branching itself keeps its shape. The condition becomes `_selectedScene != null || _exitGame == true`, and both BeginScene calls pass `_selectedScene`. In the else branch that value is always null, just as `NextScene[0].NextScene` was always null there. The duration and exit flag are still forced to 0 and false, `AllowSkipping` still only sets the "MGR" input map on the scene path, and `OnTriggered` and the pause material assignment are untouched.

The static `StartLoadingNewScene` stays exactly as it is. The skip input map binds it as an `InputMap.BreakDelegate`, and nothing about scene selection belongs there, because the manager already knows which scene it was given at `BeginScene` time. `LoadScene` and `OnLoadScene` likewise keep their signatures.

The comments that the new behaviour makes false need mending. The file header says registration passes the first NextScene entry. The pad comment says only the first entry is ever read. The branch comment talks about the added entry's null name. I rewrite each to describe selection. I also put a summary on `NextScene` so that the list's meaning is documented where designers look for it.

The existing test helper adds one named entry and sets durations. It must keep producing BeginScene with that name and the given duration, and with the new code it does, since random mode is off and the single entry is the first named one. New tests should cover several cases. A null first entry followed by a named one should select the named one and keep the configured duration. An empty list should still warn and select null. In random mode, a weight-0 entry should never be chosen across many seeds. A fixed non-zero seed should give the same `SelectedScene` on repeated registrations. A list whose named entries all have zero weight should fall back to the first named entry.

@@ -1,6 +1,7 @@
 /*
  * Starts a timed GUI screen and moves on to the next scene when an event arrives. On registration
- * it passes the first NextScene entry, the durations and the exit flag to GUIScreenMgr.BeginScene.
+ * it chooses one NextScene entry (the first named one, or a weighted random pick when
+ * RandomizeNextScene is set) and passes it, the durations and the exit flag to GUIScreenMgr.BeginScene.
  * It then wires OnTriggered so that any triggering event ends the fade through
  * StartLoadingNewScene. The pause screen material is handed to Game at the same time.
  */
@@ -31,6 +32,13 @@
         List<stringList> _nextSceneList = new List<stringList>();
         bool _bAllowSkipping = false;
         bool _exitGame = false;
+        bool _randomizeNextScene = false;
+        int _randomSeed = 0;
+        string _selectedScene = null;
+
+        // Shared by unseeded picks, so screens registered in the same tick do not all draw from
+        // generators seeded with the same clock value.
+        static System.Random _sharedRandom = new System.Random();
 
         /// <summary>
         /// Static and shared by every instance: it ends the fade on the GUIScreenMgr singleton, not
@@ -59,6 +67,36 @@
             set { _bAllowSkipping = value; }
         }
 
+        /// <summary>
+        /// When true, the target scene is drawn at random from the named NextScene entries with a
+        /// positive Weight, in proportion to that weight. When false, the first named entry is used.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public bool RandomizeNextScene
+        {
+            get { return _randomizeNextScene; }
+            set { _randomizeNextScene = value; }
+        }
+
+        /// <summary>
+        /// Seed for the random pick. 0 uses a generator shared by all instances; any other value
+        /// makes the pick repeatable for the same NextScene list.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public int RandomSeed
+        {
+            get { return _randomSeed; }
+            set { _randomSeed = value; }
+        }
+
+        /// <summary>
+        /// The scene chosen at registration, or null when no entry names a scene.
+        /// </summary>
+        public string SelectedScene
+        {
+            get { return _selectedScene; }
+        }
+
         [TorqueXmlSchemaType(DefaultValue = "0.0")]
         public float Duration
         {
@@ -80,6 +118,10 @@
             set { _fadeOutDuration = value; }
         }
         
+        /// <summary>
+        /// Candidate scenes for this screen. Entries without a scene name are skipped when the
+        /// target is chosen at registration.
+        /// </summary>
         public List<stringList> NextScene
         {
             get { return _nextSceneList; }
@@ -95,6 +137,19 @@
                 get { return _nextScene; }
                 set { _nextScene = value; }
             }
+
+            protected float _weight = 1.0f;
+
+            /// <summary>
+            /// Relative chance of this entry when RandomizeNextScene is set. Entries with a weight
+            /// of 0 or less are never drawn at random. Ignored otherwise.
+            /// </summary>
+            [TorqueXmlSchemaType(DefaultValue = "1.0")]
+            public float Weight
+            {
+                get { return _weight; }
+                set { _weight = value; }
+            }
         }
 
         public bool ExitGame
@@ -107,6 +162,58 @@
         {
             get { return _pauseScreenMaterial; }
             set { _pauseScreenMaterial = value; }
+        }
+
+        /// <summary>
+        /// Picks the scene this screen leads to. Entries whose NextScene is null are skipped.
+        /// Without RandomizeNextScene the first named entry wins; with it, a named entry with a
+        /// positive Weight is drawn in proportion to its weight, falling back to the first named
+        /// entry when none has a positive weight. Returns null when no entry names a scene.
+        /// </summary>
+        protected string _ChooseNextScene()
+        {
+            List<stringList> candidates = new List<stringList>();
+            float totalWeight = 0.0f;
+            string firstNamed = null;
+
+            foreach (stringList entry in _nextSceneList)
+            {
+                if (entry == null || entry.NextScene == null)
+                {
+                    continue;
+                }
+
+                if (firstNamed == null)
+                {
+                    firstNamed = entry.NextScene;
+                }
+
+                if (entry.Weight > 0.0f)
+                {
+                    candidates.Add(entry);
+                    totalWeight += entry.Weight;
+                }
+            }
+
+            if (!_randomizeNextScene || candidates.Count == 0)
+            {
+                return firstNamed;
+            }
+
+            System.Random random = _randomSeed != 0 ? new System.Random(_randomSeed) : _sharedRandom;
+            float roll = (float)random.NextDouble() * totalWeight;
+
+            foreach (stringList entry in candidates)
+            {
+                roll -= entry.Weight;
+                if (roll < 0.0f)
+                {
+                    return entry.NextScene;
+                }
+            }
+
+            // Rounding can leave the roll at or just above zero after the last candidate.
+            return candidates[candidates.Count - 1].NextScene;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -123,18 +230,20 @@
                 return false;
             }
 
-            // Guarantees that NextScene[0] exists below; an empty list gets one entry whose
-            // NextScene is null. Only the first entry is ever read here.
+            // Keeps the list non-empty; an empty list gets one entry whose NextScene is null,
+            // which the selection below skips like any other unnamed entry.
             if (_nextSceneList.Count == 0)
             {
                 _nextSceneList.Add(new stringList());
             }
 
-            // With an empty list and ExitGame false, the added entry's null name sends
+            _selectedScene = _ChooseNextScene();
+
+            // When no entry names a scene and ExitGame is false, the null selection sends
             // registration to the else branch.
-            if (NextScene[0].NextScene != null || _exitGame == true)
-            {
-                GUIScreenMgr.Instance.BeginScene(NextScene[0].NextScene,
+            if (_selectedScene != null || _exitGame == true)
+            {
+                GUIScreenMgr.Instance.BeginScene(_selectedScene,
                                                   _duration,_fadeInDuration, 
                                                   _fadeOutDuration, _exitGame);
                 // The skip input map "MGR" is set only on this path, so a component with no scene
@@ -148,7 +257,7 @@
             {
                 // Without a target scene the duration is forced to 0 and exit to false, while the
                 // configured fade times are kept.
-                GUIScreenMgr.Instance.BeginScene(NextScene[0].NextScene,
+                GUIScreenMgr.Instance.BeginScene(_selectedScene,
                                                   0, _fadeInDuration,
                                                   _fadeOutDuration, false);
                 DevConsole.Warning("No scene associated with this GUIScreenMgrComponent!");
